The command-line tests mostly run each job once, on a fresh folder, against a working mirror. They never check what happens when a silent install meets an unreachable mirror. They never check that a complete install on top of a typical one adds the missing package. They never check what package information or an update check does to a kit that is already installed. Uninstall and skip are also checked only partly. These are the situations a user of an existing installation runs into. The suite should pin them down, so that an unwanted change in the install record or an unwanted setup run is caught.

Each test in this class creates a folder with TestMachine.NewFolder and then runs one or two jobs through Run. Run passes null as the third argument to TestMachine.Start. The installed jobs are checked against the kit folder, setup.log, the inst_data.dat record and the registry. Almost every scenario begins from an empty work folder. Mirror failures are exercised in only one place: the "missing" mirror appears only in the update check test, and there nothing is installed.

This leaves several gaps that matter in practice. A silent complete install against the "missing" mirror is never tried. Nothing shows whether such a run reports failure or leaves a half-written record and client key behind. A typical install followed later by a complete install is a normal upgrade path, and it is never run. Package information is only run on an empty folder or beside an old-format record, so nothing checks that it leaves an existing record alone on a real installation. The update check with an unreachable mirror is only tried when nothing is installed.

The existing tests also stop a little short in places. The typical-install test looks only at files and folders. It never reads the install record, although the whole point of the typical set is which packages end up recorded. The uninstall test shows that files, the record and the client key go away. It does not show that the program then treats the kit as not installed. The uninstall-fails test claims in its name that the package is kept, but it checks only the record and the registry, not the package's file. The skip test checks only that no GET appears in mirror.log. It does not check that nothing was installed.

There is also some repetition that the new cases would make worse. The update-check argument list (-check with -notes, -announce and -error paths in the work folder) is spelled out inline at the end of the first test and again as a local array in the update-check test. Reading package names out of the record means calling BrileRaSettings.Create on the Updater path and then walking GetAllPackageData. Several new cases need both, so I add two private static helpers next to Run. CheckArguments(work) returns the argument array. RecordedPackages(work) returns the recorded package names as a string array via Select and ToArray. System.Linq is already imported. The two existing uses of the check arguments switch to the helper. Both helpers produce exactly the same values as before, so those runs do not change.

I considered building these scenarios as Theory data, or folding them into the existing Facts. The existing tests are one scenario per Fact, each with a named folder and descriptive comments, and most of the new scenarios need an install step first. Separate Facts keep the folder names distinct, which matters because TestMachine.NewFolder is keyed by name, and they keep each failure message tied to one story. So the new cases are new Facts, and the sharpening stays inside the existing ones.

The missing-mirror install runs "-cysilentmode -completeinstall" against "missing". I do not know a specific exit code for it; the update check uses 2 for this situation, but an install may differ. So the test asserts only that the code is not 0, and the output is kept as the message, as the other tests do. It then asserts what must not exist: neither the Documents nor the Code Examples folder, no inst_data.dat, and a null KitClient registry entry. Under the present suite this scenario is not run at all. With the new test, a run that created the client key before failing would be caught.

For the upgrade path I run the typical silent install on a folder "typical-then-complete". I check that the record contains "Kit Documents" and not "Kit Code Examples". Then I run the complete install on the same folder. Afterwards both the kit guide PDF and Blinking_LED.c must exist, the record must list both package names, and ReleaseID must still be 1u. I deliberately do not assert the total number of recorded packages or setup.log lines. A fresh complete install produces three setup.log lines while only two package names are known from these tests. How an upgrade counts setup runs is not something this file establishes.

The typical-install test itself gains the same record check: "Kit Documents" is recorded and "Kit Code Examples" is not. The comment there already says only the documents package goes in, so this makes the check match the comment. I avoid asserting that the record holds exactly one entry, for the same reason as above.

For package information on an installed kit, I complete-install into "info-installed". I capture RecordedPackages and the setup.log line count, then run "-cysilentmode -packageInformation". As in the empty case, the exit code must be 0 and the output must contain "1.0\nexit code: 0". After that the setup.log line count must be unchanged, so no setup program was started, and the recorded package names must equal the earlier array element by element. Assert.Equal on two string arrays compares the sequences, so a reordered or rewritten record would fail too.

The uninstall test gets a follow-up update check over http using CheckArguments. On an empty folder, the update-check test shows the check exits 1 and writes notes starting with "CY8CKIT-149 PSoC 4100S Plus Prototyping Kit 1.0:http://127.0.0.1:". After a successful uninstall the kit should look just like that again. So I assert exit code 1 and the same notes prefix. Before the uninstall the first test shows the check exits 0. Asserting 1 afterwards proves the installed state really went away, not just the files.

The uninstall-fails test gains an assertion that Code Examples/Blinking_LED.c still exists. The python step drops every msiexec.json entry whose files mention Blinking_LED.c, so the removal of that package fails. The record then names "Kit Code Examples" alone. The file should therefore still be on disk, and the test name promises exactly that. I leave the unchecked exit code alone, as its comment explains, since loosening or guessing it is not the point.

The update check with a missing mirror on an installed kit complete-installs into "check-installed-missing", then runs the check arguments against "missing". As in the existing case, it asserts exit code 2 and "Unable to get updates" in error.txt. It also asserts that the failed check did not disturb the installation: ReleaseID is still 1u and Blinking_LED.c is still present. The existing update-check test keeps its local variable named check, now assigned from CheckArguments(work). Its two Run calls and their expected codes 1 and 2 stay as they are.

The skip test adds assertions that no inst_data.dat exists and no Documents folder was created. That follows from "-skipbrilera exits 0 before any catalog is requested". No setup.log check is added there, because I am not certain whether the harness creates that file on its own.

As an example of the difference: for a folder that has been complete-installed and then uninstalled, the present suite stops once the client key is null. With the new check, the same folder also runs the update check, which must return 1 with notes beginning "CY8CKIT-149 PSoC 4100S Plus Prototyping Kit 1.0:http://127.0.0.1:". A stale record that kept the kit registered would produce 0 and fail. For a fresh folder with the "missing" mirror and "-completeinstall", nothing is asserted today. Afterwards the run must not exit 0 and must leave neither kit folders, nor a record, nor a client key.

@@ -30,6 +30,23 @@
             return TestMachine.Start(work, mirror, null, out output, arguments);
         }
 
+        /// <summary>
+        /// The arguments of an update check that writes its notes, announcement and error files
+        /// into the work folder.
+        /// </summary>
+        private static string[] CheckArguments(string work)
+        {
+            return new[] { "-check", "-notes", Path.Combine(work, "notes.txt"), "-announce", Path.Combine(work, "announce.txt"), "-error", Path.Combine(work, "error.txt") };
+        }
+
+        /// <summary>
+        /// The names of the packages listed in the kit's install record, in record order.
+        /// </summary>
+        private static string[] RecordedPackages(string work)
+        {
+            return BrileRaSettings.Create(Path.Combine(TestMachine.KitFolder(work), "Updater/inst_data.dat")).GetAllPackageData().Select(package => package.PackageName).ToArray();
+        }
+
         [Fact]
         public void SilentCompleteInstallOverHttpInstallsEveryPackageAndRecordsIt()
         {
@@ -54,7 +71,7 @@
             Assert.Contains("EstimatedSize", addRemove);
 
             // The update check finds nothing newer than what is installed.
-            Assert.True(Run(work, "http", out output, "-check", "-notes", Path.Combine(work, "notes.txt"), "-announce", Path.Combine(work, "announce.txt"), "-error", Path.Combine(work, "error.txt")) == 0, output);
+            Assert.True(Run(work, "http", out output, CheckArguments(work)) == 0, output);
         }
 
         [Fact]
@@ -72,6 +89,22 @@
         }
 
         [Fact]
+        public void SilentInstallFromAMissingMirrorFailsAndRecordsNothing()
+        {
+            string work = TestMachine.NewFolder("install-missing");
+            string output;
+            // Without a catalog there is nothing to install, so the job must not report success.
+            Assert.True(Run(work, "missing", out output, "-cysilentmode", "-completeinstall") != 0, output);
+
+            string kit = TestMachine.KitFolder(work);
+            Assert.False(Directory.Exists(Path.Combine(kit, "Documents")));
+            Assert.False(Directory.Exists(Path.Combine(kit, "Code Examples")));
+            Assert.False(File.Exists(Path.Combine(kit, "Updater/inst_data.dat")));
+            // No client key is left behind by a run that installed nothing.
+            Assert.Null(TestMachine.Registry(work, TestMachine.KitClient));
+        }
+
+        [Fact]
         public void SilentModeWithoutATypeInstallsTheTypicalPackages()
         {
             string work = TestMachine.NewFolder("typical");
@@ -83,6 +116,29 @@
             string kit = TestMachine.KitFolder(work);
             Assert.True(File.Exists(Path.Combine(kit, "Documents/CY8CKIT-149_Kit_Guide.pdf")));
             Assert.False(Directory.Exists(Path.Combine(kit, "Code Examples")));
+            // The install record names the documents package and not the code examples.
+            string[] packages = RecordedPackages(work);
+            Assert.Contains("Kit Documents", packages);
+            Assert.DoesNotContain("Kit Code Examples", packages);
+        }
+
+        [Fact]
+        public void CompleteInstallOverATypicalInstallAddsTheCodeExamples()
+        {
+            string work = TestMachine.NewFolder("typical-then-complete");
+            string output;
+            Assert.True(Run(work, "http", out output, "-cysilentmode") == 0, output);
+            Assert.DoesNotContain("Kit Code Examples", RecordedPackages(work));
+
+            // The second run adds the missing package to the same kit folder and install record.
+            Assert.True(Run(work, "http", out output, "-cysilentmode", "-completeinstall") == 0, output);
+            string kit = TestMachine.KitFolder(work);
+            Assert.True(File.Exists(Path.Combine(kit, "Documents/CY8CKIT-149_Kit_Guide.pdf")));
+            Assert.True(File.Exists(Path.Combine(kit, "Code Examples/Blinking_LED.c")));
+            string[] packages = RecordedPackages(work);
+            Assert.Contains("Kit Documents", packages);
+            Assert.Contains("Kit Code Examples", packages);
+            Assert.Equal(1u, BrileRaSettings.Create(Path.Combine(kit, "Updater/inst_data.dat")).ReleaseID);
         }
 
         [Fact]
@@ -100,6 +156,10 @@
             Assert.False(File.Exists(Path.Combine(kit, "Updater/inst_data.dat")));
             // The kit's client key is gone from the registry once every package has been removed.
             Assert.Null(TestMachine.Registry(work, TestMachine.KitClient));
+
+            // With the kit gone, an update check offers release 1.0 again, as on a fresh folder.
+            Assert.True(Run(work, "http", out output, CheckArguments(work)) == 1, output);
+            Assert.StartsWith("CY8CKIT-149 PSoC 4100S Plus Prototyping Kit 1.0:http://127.0.0.1:", File.ReadAllText(Path.Combine(work, "notes.txt")));
         }
 
         [Fact]
@@ -120,6 +180,8 @@
             Assert.Equal("Kit Code Examples", BrileRaSettings.Create(Path.Combine(kit, "Updater/inst_data.dat")).GetAllPackageData().Single().PackageName);
             // Because one package is still recorded, the kit's client key is kept.
             Assert.NotNull(TestMachine.Registry(work, TestMachine.KitClient));
+            // The package that could not be removed is still on disk.
+            Assert.True(File.Exists(Path.Combine(kit, "Code Examples/Blinking_LED.c")));
         }
 
         [Fact]
@@ -135,11 +197,28 @@
         }
 
         [Fact]
+        public void PackageInformationOnAnInstalledKitLeavesTheRecordAlone()
+        {
+            string work = TestMachine.NewFolder("info-installed");
+            string output;
+            Assert.True(Run(work, "http", out output, "-cysilentmode", "-completeinstall") == 0, output);
+            string[] before = RecordedPackages(work);
+            int setups = File.ReadAllLines(Path.Combine(work, "setup.log")).Length;
+
+            Assert.Equal(0, Run(work, "http", out output, "-cysilentmode", "-packageInformation"));
+            Assert.Contains("1.0\nexit code: 0", output);
+            // No setup program is started and the record keeps the same packages in the same
+            // order.
+            Assert.Equal(setups, File.ReadAllLines(Path.Combine(work, "setup.log")).Length);
+            Assert.Equal(before, RecordedPackages(work));
+        }
+
+        [Fact]
         public void UpdateCheckReportsANewerReleaseOrAnError()
         {
             string work = TestMachine.NewFolder("check");
             string output;
-            string[] check = { "-check", "-notes", Path.Combine(work, "notes.txt"), "-announce", Path.Combine(work, "announce.txt"), "-error", Path.Combine(work, "error.txt") };
+            string[] check = CheckArguments(work);
             // With nothing installed the check finds release 1.0 and exits 1, writing "name
             // version:URL" to the notes file.
             Assert.True(Run(work, "http", out output, check) == 1, output);
@@ -153,6 +232,24 @@
         }
 
         [Fact]
+        public void UpdateCheckOnAnInstalledKitReportsAnErrorWhenTheMirrorIsMissing()
+        {
+            string work = TestMachine.NewFolder("check-installed-missing");
+            string output;
+            Assert.True(Run(work, "http", out output, "-cysilentmode", "-completeinstall") == 0, output);
+
+            // The catalog cannot be fetched whether or not the kit is installed: exit code 2 and
+            // an error message written to the error file.
+            Assert.True(Run(work, "missing", out output, CheckArguments(work)) == 2, output);
+            Assert.Contains("Unable to get updates", File.ReadAllText(Path.Combine(work, "error.txt")));
+
+            // The failed check leaves the installed kit untouched.
+            string kit = TestMachine.KitFolder(work);
+            Assert.Equal(1u, BrileRaSettings.Create(Path.Combine(kit, "Updater/inst_data.dat")).ReleaseID);
+            Assert.True(File.Exists(Path.Combine(kit, "Code Examples/Blinking_LED.c")));
+        }
+
+        [Fact]
         public void SkipExitsAtOnce()
         {
             string work = TestMachine.NewFolder("skip");
@@ -160,6 +257,10 @@
             // -skipbrilera exits 0 before any catalog is requested from the mirror.
             Assert.Equal(0, Run(work, "http", out output, "-skipbrilera"));
             Assert.DoesNotContain("GET", File.ReadAllText(Path.Combine(work, "mirror.log")));
+            // Nothing is installed or recorded either.
+            string kit = TestMachine.KitFolder(work);
+            Assert.False(Directory.Exists(Path.Combine(kit, "Documents")));
+            Assert.False(File.Exists(Path.Combine(kit, "Updater/inst_data.dat")));
         }
 
         [Fact]
